The double-key dictionary module can only be reached through a full key plus sub key pair. Nothing answers whether a key has any entries, how many it has, or what its sub keys and values are. Dropping every entry under one key means copying the matching pairs out of the public dictionary and calling Remove on each. We want the module to count, list and remove entries by key alone. A removal by key must still raise one Remove event per pair, so listeners stay in step. Stored data and the serialized layout must not change.

The module stores its values in one Dictionary whose key is a KeyValuePair of key and sub key. Add, Remove and Clear are the only mutating members, and each raises OnObjectChanged with the event kind, the earlier value and PropertyTag. Every public operation takes both halves of the pair. Nothing works on the first half alone, yet the first half is the reason a two-level key exists at all. A caller that holds a grid of (row, column) entries, or slots grouped under an owner id, has to walk Dictionary and compare Key.Key by hand.

Removal is the awkward case. A caller who wants to drop everything under a key cannot call Remove while it enumerates Dictionary, because that throws. It has to collect the pairs into a list first and then remove them. It is also tempting to mutate Dictionary directly, since the property is public, and that skips the events entirely. Listeners wired to OnObjectChanged would then drift out of step with the data. The module should do this itself and route every removal through its own Remove.

I keep the storage as it is and do not add a secondary index from key to sub keys. An index would have to be kept in step with Add, Remove, Clear and Unmarshal. Because Dictionary is public and handed out by reference, any outside mutation would leave the index stale without anyone noticing. The module is probably used mostly for modest per-entity data, so a linear scan over Dictionary.Keys per query is cheap and cannot go wrong. The new file header states that key-only lookups scan the entries, so nobody assumes they are constant-time.

The scan goes in one private helper, _FindPairs. It walks Dictionary.Keys and collects every pair whose Key matches, using EqualityComparer<TKey>.Default. That is the comparer the rest of the BCL would use for TKey, and it handles null keys without a special case. The removal and counting operations both use this helper, so they all agree on what "under this key" means.

RemoveKey takes the list from the helper and calls the module's own Remove for each pair. Each entry therefore raises exactly the Remove event a single Remove would raise, with the value it held and PropertyTag. No new event kind is needed, and EPropertyDKDictionaryEvent stays untouched. I deliberately do not raise Clear here. Clear carries default keys and a default value and means "everything is gone", which would mislead a listener that only lost one key's entries.

The return value is the number of pairs actually removed, not the length of the collected list. The two can differ. An OnObjectChanged handler can run between removals and remove a sibling pair of the same key itself. The module's Remove would then return false for that pair and raise nothing, and counting only true results keeps the number honest. A key with no entries gives an empty list, so RemoveKey returns 0 and raises no event. That matches how Remove treats a missing pair.

For reading, ContainsKey stops at the first matching pair rather than building a list. CountOf returns the size of the helper's list. GetEntries returns the sub keys with their values. I return a List of KeyValuePair<TSubKey, TValue> rather than a Dictionary<TSubKey, TValue>. The pair dictionary happily stores a null sub key when TSubKey is a reference type, because the null sits inside the KeyValuePair struct. A Dictionary keyed by TSubKey would throw on Add for that entry. The list also leaves the caller free to build whatever shape it needs. The list is a copy, so changing it cannot bypass the events.

An example, with a module holding (0,1):"gate", (2,3):"cave" and (0,5):"door". Today, getting the entries under key 0 or removing them means a hand-written loop over Dictionary and a copy before any Remove call. Under the new code, CountOf(0) is 2 and ContainsKey(0) is true. GetEntries(0) yields (1,"gate") and (5,"door") in the order Dictionary enumerates them. RemoveKey(0) returns 2 and raises two Remove events, carrying "gate" and "door" with PropertyTag 1 for a module built with tag 1. Only (2,3):"cave" is left.

A second example: on the same module, RemoveKey(7) returns 0, raises no event and leaves all three entries. CountOf(7) is 0 and ContainsKey(7) is false. GetEntries(7) is an empty list, not null, so callers can enumerate it without a check.

Nothing existing changes. Add, Remove, Clear, VerifyKeyValue, Marshal, MarshalAllFields and Unmarshal keep their bodies, so the written layout stays count, then key, sub key and value per entry. The deserializer that builds a fresh module and calls Unmarshal gets the same dictionary as before. The property module that subscribes to OnObjectChanged sees the same event kinds it already handles, only produced by one more caller. Count still reports the whole dictionary. I also update the file header and the class summary: the header now says how removal by key raises its events, and the summary mentions the key-only operations.

Key equality deserves a note. The Dictionary compares whole KeyValuePair values with the struct's default equality, which compares the fields with their own Equals. The helper compares only the first field with EqualityComparer<TKey>.Default. For the int and string keys the program uses, these probably agree. For an unusual TKey whose IEquatable and object Equals disagree they could not, and I accept that rather than reach into the struct comparison.

A test should pin down several things. RemoveKey on a key with two sub keys next to another key removes exactly those two, returns 2 and raises two Remove events with the right values and tag. RemoveKey on an absent key returns 0 with no event. A handler that removes the sibling pair during the first event makes RemoveKey return 1 without throwing. GetEntries with a string sub key that is null returns the entry instead of throwing. A marshal and unmarshal round trip after RemoveKey gives back only the surviving entries.

@@ -2,7 +2,9 @@
  * Keeps its values in one Dictionary keyed by a pair of key and sub key, and raises
  * OnObjectChanged after each Add, Remove or Clear with the event kind, the earlier value and the
  * property tag. Unmarshal reads back the layout MarshalAllFields writes through Add, so every
- * entry it reads raises an event too.
+ * entry it reads raises an event too. Removing a whole key goes through Remove for each of its
+ * sub keys, so it raises one Remove event per pair and never a Clear. Lookups by key alone scan
+ * the entries, since the dictionary is keyed by the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,18 @@
 {
     /// <summary>
     /// A module that holds values under a key and a sub key. It writes its count, then each key,
-    /// sub key and value.
+    /// sub key and value. Entries can also be counted, listed or removed by key alone.
     /// </summary>
     public class CPropertyDKDictionaryModule<TKey, TSubKey, TValue> : CPropertyModule, IOctData
     {
         public Dictionary<KeyValuePair<TKey, TSubKey>, TValue> Dictionary { get; } = new Dictionary<KeyValuePair<TKey, TSubKey>, TValue>();
 
         public int Count => Dictionary.Count;
+
+        /// <summary>
+        /// How many pairs are held under the key, whatever their sub keys.
+        /// </summary>
+        public int CountOf(TKey key) => _FindPairs(key).Count;
 
         public event DOnDKDictionaryItemChanged<TKey, TSubKey, TValue> OnObjectChanged;
 
@@ -54,12 +61,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every pair under the key and returns how many went; each one raises its own
+        /// Remove event with the value it held, and a key with no pairs raises nothing.
+        /// </summary>
+        public int RemoveKey(TKey key)
+        {
+            // The pairs are gathered first, since the dictionary cannot change while it is
+            // enumerated. A handler may remove a sibling pair itself, so only the pairs this
+            // loop actually removed are counted.
+            int nRemoved = 0;
+            foreach (KeyValuePair<TKey, TSubKey> oKey in _FindPairs(key))
+            {
+                if (Remove(oKey.Key, oKey.Value))
+                    ++nRemoved;
+            }
+            return nRemoved;
+        }
+
         public void Clear()
         {
             Dictionary.Clear();
             // One event with default keys and value stands for the whole clear, and it is raised
             // even when the dictionary was already empty.
             OnObjectChanged?.Invoke(default(TKey), default(TSubKey), EPropertyDKDictionaryEvent.Clear, default(TValue), PropertyTag);
+        }
+
+        /// <summary>
+        /// True when at least one pair is held under the key.
+        /// </summary>
+        public bool ContainsKey(TKey key)
+        {
+            foreach (KeyValuePair<TKey, TSubKey> oKey in Dictionary.Keys)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(oKey.Key, key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the sub keys and values held under the key, in the order the dictionary holds
+        /// them; empty when the key has none.
+        /// </summary>
+        public List<KeyValuePair<TSubKey, TValue>> GetEntries(TKey key)
+        {
+            // A list rather than a dictionary, since a null sub key is a valid part of a pair.
+            List<KeyValuePair<TSubKey, TValue>> oEntries = new List<KeyValuePair<TSubKey, TValue>>();
+            foreach (KeyValuePair<KeyValuePair<TKey, TSubKey>, TValue> oItem in Dictionary)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(oItem.Key.Key, key))
+                    oEntries.Add(new KeyValuePair<TSubKey, TValue>(oItem.Key.Value, oItem.Value));
+            }
+            return oEntries;
         }
 
         /// <summary>
@@ -110,5 +164,16 @@
                 Add(oKey, oSubKey, _ReadItem<TValue>(os));
             }
         }
+
+        private List<KeyValuePair<TKey, TSubKey>> _FindPairs(TKey key)
+        {
+            List<KeyValuePair<TKey, TSubKey>> oFound = new List<KeyValuePair<TKey, TSubKey>>();
+            foreach (KeyValuePair<TKey, TSubKey> oKey in Dictionary.Keys)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(oKey.Key, key))
+                    oFound.Add(oKey);
+            }
+            return oFound;
+        }
     }
 }
